Deleting many physical dimensions at once makes the command's comment slow to produce. The text is rebuilt from the start for every name in the list, so the characters copied grow with the square of the number of entries, and Comment is overwritten with each half-finished version. Building the comment should cost time proportional to its final length, and Comment should receive only the finished text. The wording must stay exactly as it is now for one entry and for several, including name order, quotes and separators, because users read it.

The expensive part of this class is the comment for a deletion of several entries. The present code sets Comment to an empty string and then walks the list, and on each pass it reads Comment back, joins one more quoted name to it and stores the result. Strings are immutable, so every pass allocates a new string and copies everything gathered so far. The work is therefore quadratic in the number of entries, although the result is only a flat list of names.

A small input shows the pattern. With two entries whose GetLongShortName gives A and B, Comment is first empty, then "Physical Dimensions 'A'", then "Physical Dimensions 'A', 'B'". That is three assignments for one 28-character text. Under the new lines the same 28 characters are collected in a buffer and Comment is assigned once.

A large input shows why it matters. Take 1000 entries with names of 20 characters each. The first pass yields 42 characters and each later pass adds 24, so the final text has 24,018 characters. The present loop creates a string on every pass, and their lengths add up to about 12 million characters, with 1001 assignments to Comment. With a buffer, the 24,018 characters are written once and copied once more when the final string is made.

The remedy is a StringBuilder, which needs the System.Text import. I put the assembly in a private static helper that takes the list and returns the text, so the branch for several entries becomes a single assignment. Keeping the loop in place and merely swapping the variable would also work, but a helper that never touches Comment makes it plain that no intermediate value can leak into the property.

Joining an array of names with string.Join is the obvious alternative and would also be linear. It needs a temporary array or a projection over the list before the join, while the builder takes each name as it comes. Neither choice is wrong; I prefer the builder because it keeps the index loop the method already uses and adds no second collection for a long list.

I give the builder a starting capacity of 32 characters per entry. For the 1000-entry case that is 32,000, which holds the whole 24,018-character text without growing. The figure is only an estimate: longer names make the builder expand, and shorter ones waste a little memory until the helper returns. The constant's comment should say that it affects allocation and not the result, so nobody reads it as a limit on names.

The present code decides between prefix and separator by asking whether Comment is still empty. After the first name that can never be true again, since the prefix itself is not empty, even if a name is. So the test really means "is this the first entry", and the new loop can ask that directly by comparing the index with zero. This does assume that Comment returns what was stored in it, which is probably so but belongs to the base class and is worth a quick check. If its setter also notifies listeners, they will now get one notification with the complete text in place of a series of partial ones.

The pieces of text have to line up exactly. The opening piece carries the first quote, the piece between names closes one quote and opens the next, and a last quote ends the text. A name that comes back null contributes nothing between its quotes in both versions, because concatenation and Append treat null alike. A null entry in the list still fails on the GetLongShortName call, as today; the only difference is that Comment then keeps its earlier value where it now holds a partial text.

The case of exactly one entry stays as it is. It uses the singular wording, "Physical Dimension", and is a single concatenation with nothing to gain from a buffer. The guard for a missing or empty list also stays, so Comment is still left alone there. That is why I describe the method as assigning Comment at most once.

A test should pin the text and not the speed. One entry named A should give "Physical Dimension 'A'", two should give "Physical Dimensions 'A', 'B'", and three should show that the separator repeats and the order follows the list. A case with an empty first name is useful too, since it exercises the switch from the emptiness check to the index check. One more with names well over 32 characters would confirm that exceeding the estimated capacity truncates nothing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using Vector.ODXStudio.ODXHelpers;
 using Vector.ODXStudio.Patterns;
 using Vector.ODXToolset.ODX220Model;
@@ -11,6 +12,12 @@
 	public class CmdDelPhysicalDimension : Command
 	{
 		#region Global variables
+
+		/// <summary>
+		/// Estimated number of characters per entry in the comment of a list deletion. It only
+		/// sizes the text buffer in advance; longer names are not cut off.
+		/// </summary>
+		private const int EstimatedNameLength = 32;
 
 		/// <summary>
 		/// List with physical dimensions
@@ -117,7 +124,8 @@
 		}
 
 		/// <summary>
-		/// Initialize the command comment
+		/// Initialize the command comment. Comment is assigned at most once, with the finished
+		/// text.
 		/// </summary>
 		public override void InitializeComment()
 		{
@@ -129,24 +137,40 @@
 				}
 				else
 				{
-					Comment = string.Empty;
-					for (int i = 0; i < mPhysicalDimensionList.Count; i++)
-					{
-						// The first name starts the "Physical Dimensions" prefix and later names
-						// are added as ", 'name'", giving for example "Physical Dimensions 'A',
-						// 'B'".
-						if (string.IsNullOrEmpty(Comment))
-						{
-							Comment = "Physical Dimensions '" + mPhysicalDimensionList[i].GetLongShortName() + "'";
-						}
-						else
-						{
-							Comment = Comment + ", '" + mPhysicalDimensionList[i].GetLongShortName() + "'";
-						}
-					}
+					Comment = BuildListComment(mPhysicalDimensionList);
 				}
 			}
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Build the comment for deleting several physical dimensions, for example
+		/// "Physical Dimensions 'A', 'B'"
+		/// </summary>
+		/// <param name="iPhysicalDimensionList">List with physical dimensions</param>
+		/// <returns>Comment text naming all entries in list order</returns>
+		private static string BuildListComment(List<VQualified> iPhysicalDimensionList)
+		{
+			// The names are collected in one buffer, so that the text gathered so far is not
+			// copied again for every entry.
+			var comment = new StringBuilder(iPhysicalDimensionList.Count * EstimatedNameLength);
+
+			comment.Append("Physical Dimensions '");
+			for (int i = 0; i < iPhysicalDimensionList.Count; i++)
+			{
+				if (i > 0)
+				{
+					// Close the quote of the previous name and open the next one
+					comment.Append("', '");
+				}
+				comment.Append(iPhysicalDimensionList[i].GetLongShortName());
+			}
+			comment.Append("'");
+
+			return comment.ToString();
+		}
+		#endregion
 	}
 }
